The parents window rebuilds its whole tree every time it is activated or shown again, and then expands everything. Any branch the user has folded away springs back open as soon as they click back into the window, and the highlighted entry is lost too. With many objects under a few lockers this makes the window tiring to use beside the main form. The window should remember which lockers the user collapsed and which entry was selected, and keep both after the tree is rebuilt, for as long as the window lives.

Today `Form5_Activated` is wired to both `Activated` and `VisibleChanged`. It clears `treeView1`, builds one `TreeNode` per object in `caller.gos` with the text name plus state, hangs each node under its locker's node through the `parents` dictionary, and ends with `treeView1.ExpandAll()`. Nothing outside the method records how the tree looked, so every rebuild starts from an empty tree and ends fully expanded with no selection. Activation happens constantly, because each trip to the main window and back fires it. The user's layout is therefore lost almost at once.

Making the rebuild cheaper or rarer would not help much. The tree has to be rebuilt, because objects, parents and states change in the main form, and the text of a node carries the state. The better fix is to rebuild as now and then bring back what the user set. I need two pieces of state that outlive a rebuild: the set of collapsed node texts, and the text of the selected node.

For the key I use the node text. The method already identifies lockers by it, since `parents[nodes[i].Text]` and the lookup by `caller.gos[i].parent` both rest on the "name state" text. Indices would shift when objects are added or removed, and node references die with `Nodes.Clear()`. Keying by text does mean that when a locker's state changes, its text changes too and its collapsed flag no longer matches. That branch then comes back expanded, which is the present behaviour and a safe fallback. If two objects share a text, only one of them can hold children, because `parents` keeps one node per text, so only that one is ever collapsed after the next rebuild. This is consistent with how the method already treats such duplicates as one key.

The set is kept current through the tree's own `AfterCollapse` and `AfterExpand` events, which add or remove `e.Node.Text`. The catch is that the rebuild itself drives those events. `ExpandAll()` raises `AfterExpand` for every node that has children, and that would wipe the whole set each time. So I add a `rebuilding` flag. It is set before `Nodes.Clear()` and cleared only after the collapsed state has been restored, and both handlers ignore events while it is set. That also covers my own `Collapse` calls during the restore, so those are not recorded again.

Restoring works like this. The selected text is captured before the clear, because after it `SelectedNode` refers to a removed node. After `ExpandAll()` I first find the first node whose text matches and assign it to `treeView1.SelectedNode`. That raises `AfterSelect`, not `NodeMouseClick`, so `caller.select_oo` is not called and the main form's selection is not disturbed. Then every node that has children and whose text is in the set gets `Collapse(true)`. I pass true so only that node closes, and any expanded sub-lockers inside it stay open for when the user opens it again. Plain `Collapse()` would fold the children as well. I select before collapsing on purpose. Selecting a hidden node makes the tree expand its ancestors to show it, and doing that afterwards would silently reopen a branch the user had closed. In this order, a collapsed ancestor of the selection stays closed, and the tree's selection settles on whatever the collapse leaves it on.

Expanding everything and then collapsing part of it would flash, so the rebuild sits between `BeginUpdate` and `EndUpdate`. Nothing else changes. The node texts, the `Tag` indices, the parenting rules, the click handler and the hide-on-close behaviour all stay as they are. The set lives in the form instance, and since Form1 keeps one `parent_window` and only hides it, the memory lasts across hide and show for the session but is not saved anywhere.

Here is an example. Say a locker "box open" holds "key 1", and the user collapses "box open". `AfterCollapse` fires with `rebuilding` false, so `collapsed` becomes {"box open"}. The user clicks the main form and comes back. Under the present lines the tree is rebuilt and `ExpandAll()` shows "key 1" again. Under the new lines `ExpandAll()` still runs, its `AfterExpand` events are ignored, and then "box open" is collapsed again, so "key 1" stays hidden. If the user had "key 1" selected, it is selected again after the rebuild. Because its parent is closed, the highlight then ends up on the parent row instead of vanishing. If the state in the main form changes so the node reads "box closed", no entry matches and the branch is shown expanded, as it is today.

A test in the window tests can fetch `parent_window` as it already does, show it, and collapse a locker node. It can then fire a rebuild by hiding and showing the window and check that the node with that text has `IsExpanded` false while its siblings stay expanded. A second case can select a leaf, rebuild, and check that `SelectedNode.Text` is unchanged. A third can expand the node again, rebuild, and check that it stays expanded, which shows that the `ExpandAll` events during a rebuild do not clear the set.

@@ -11,6 +11,8 @@
     public class Form5 : Form
     {
         Form1 caller;
+        HashSet<string> collapsed = new HashSet<string>();
+        bool rebuilding;
 
         public Form5()
         {
@@ -24,6 +26,9 @@
 
         private void Form5_Activated(object sender, EventArgs e)
         {
+            string selected = treeView1.SelectedNode != null ? treeView1.SelectedNode.Text : null;
+            rebuilding = true;
+            treeView1.BeginUpdate();
             treeView1.Nodes.Clear();
             TreeNode[] nodes = new TreeNode[caller.gon];
             Dictionary<string, TreeNode> parents = new Dictionary<string, TreeNode>();
@@ -42,12 +47,39 @@
                     treeView1.Nodes.Add(nodes[i]);
             }
             treeView1.ExpandAll();
+            foreach (TreeNode n in nodes)
+            {
+                if (selected != null && n.Text == selected)
+                {
+                    treeView1.SelectedNode = n;
+                    break;
+                }
+            }
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Nodes.Count > 0 && collapsed.Contains(n.Text))
+                    n.Collapse(true);
+            }
+            treeView1.EndUpdate();
+            rebuilding = false;
         }
 
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             caller.select_oo((int)e.Node.Tag);
             caller.Invalidate();
+        }
+
+        private void treeView1_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            if (!rebuilding)
+                collapsed.Add(e.Node.Text);
+        }
+
+        private void treeView1_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            if (!rebuilding)
+                collapsed.Remove(e.Node.Text);
         }
 
         private void Form5_FormClosing(object sender, FormClosingEventArgs e)
@@ -69,6 +101,8 @@
             this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeView1.Name = "treeView1";
             this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
+            this.treeView1.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCollapse);
+            this.treeView1.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterExpand);
             // 
             // Form5
             //
